With the OAuth2 server authenticator, `ActiveDomain` only returns a protected field, so the signed-in user's domain is not reported even though the session can supply it. Callers who want the domain or the username alone must split the combined text themselves. Log off has a similar gap: its entry uses only the credentials passed in, so a missing domain or username stays missing.

`ActiveDomain` should report the domain of the current request's session unless a value has been set. Callers should be able to get either part for a given request. Log off should fill missing parts from the session, but never mix two users.

`ActiveDomain` is a bare getter over `_activeDomain`, a protected field declared without a value. The factory binds the OAuth2 server type straight to this class, so no derived class steps in on that path to assign the field, and the property probably yields null there. Its own documentation promises more: a default domain, or one saved in a cookie.

The information does exist. `CurrentDomainAndUsername` asks the session validation method for the domain and username of a request and returns them as one string. Nothing in that method separates the two halves, so a caller who needs only the domain has to know the format and cut the text up. The gap is therefore in this class: it can reach the identity but never offers it in a usable form.

The tempting fix is to assign `_activeDomain` whenever a session is seen. The class attribute rules that out: the lifetime scope is singleton, so one instance serves every user, and a field written during one request would be read during another. The domain has to be worked out per request, from that request's context. I say so in the class summary, because the field's name invites the mistake.

`ActiveDomain` takes no argument, so the only way for it to find the request is `HttpContext.Current`, which comes from `System.Web`, already imported here. When there is no current request, as on a background thread, the helper returns an empty identity and the property gives null. I keep the field as an override: any non-null value in it wins, including an empty string, so a derived class that sets it gets exactly what it gets today.

For callers that already hold a context I add `CurrentDomain` and `CurrentUsername`, both built on the existing `CurrentDomainAndUsername`. That method keeps its signature and its result, since other code may depend on the combined text. Only its return documentation changes, to point at the two narrower methods.

The separator is an assumption I need to state. The combined text is probably in the usual `domain\username` form, but the session validation method decides that, and it still has to be checked there. I keep the character in one constant so a different answer means changing one line. If the text holds no separator, the whole of it is taken as the username and the domain is null, which is also the sensible reading of a login without a domain.

I deliberately do not split on an at sign. OAuth2 usernames are often mail addresses, and the part after the sign is a mail domain, not necessarily the login domain this property is about. For `alice@example.com` the result is a null domain and the full address as username. Guessing there would report a domain nobody signed in to, which is worse than reporting none.

With a session text of `CORP\alice` and the field unset, `ActiveDomain` gives null under the present getter and `CORP` under the new one. For the same request `CurrentUsername` gives `alice`. The split happens at the first backslash, and an empty half becomes null, so `\alice` gives no domain and the username `alice`, while `CORP\` gives the domain and no username.

Log off has the same need. Today the entry is built from `parameters.Domain` and `parameters.UserName` as they come, so a caller that passes only the host address records a log off with no user in it, although the session about to be closed names one. The session has to be read before it is invalidated, and the entry is already written at that point, so the identity can be resolved immediately before it.

Filling each empty field on its own would be wrong. Suppose the credentials say `bob` with no domain while the session holds `CORP\alice`. Filling in the domain alone would record `CORP\bob`, a user who may not exist. So the session is used only when every part the caller did supply agrees with it, ignoring case. In that example the entry keeps `bob` and an empty domain, exactly as now. With `alice` and no domain, the entry now carries `CORP` and `alice`. With neither part given, both come from the session.

When the caller passes both parts, the session is not consulted at all, so complete credentials follow the same path as before and give the same entry. If the session offers nothing, the given values pass through untouched, and a null stays null and an empty string stays empty. A null `parameters` object still throws before anything is logged or invalidated. It simply throws while the identity is being resolved, so I reword the comment that describes it.

There is one cost. With incomplete credentials the session is read before the entry is written, so if that read throws, the log off fails earlier than it does now. I accept this rather than swallow the exception, because a catch here would hide a broken session store and nothing nearby does that. It is still worth checking that the session validation method returns null or an empty string for a request without a user instead of throwing, since `ActiveDomain` now relies on that too.

The splitting and the matching rule go into a small private nested type instead of loose string handling inside `logOff`. Both `ActiveDomain` and log off need the same notion of a domain and a username that belong together, and keeping the agreement check beside the completion makes it hard to fill one part without testing the other. The case-insensitive comparison uses `StringComparison`, which needs the `System` import.

Tests should substitute a session validation method that returns a chosen text. They should pin `CORP\alice`, a bare username, a mail address, an empty string and a null context for the two new methods, and show that a derived class's field value still wins in `ActiveDomain`. For log off they should cover complete credentials, both parts missing, a matching username in different case, and the `bob` against `CORP\alice` mismatch. One more should confirm that the session is read before it is invalidated, because reversing that order would silently lose the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Prirenor.Interfaces.AuthLog;
 using Prirenor.MD.Services.Forms;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// OAuth2 Authorizator.
+    /// One instance serves every user, so the domain and username of a session are always read from the
+    /// request and never kept in a field.
     /// </summary>
     [Prirenor.Injection.Attributes.DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     public class OAuth2ServerAuthenticator : IAuthenticator
@@ -31,7 +34,12 @@
         private readonly IOptionsManager _optionsManager;
 
         /// <summary>
-        /// The active domain.
+        /// Separates the domain from the username in the text given by the session validation method.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Fixed active domain. While it is null, the domain of the current session is reported instead.
         /// </summary>
         protected string _activeDomain;
 
@@ -87,8 +95,22 @@
         /// Gets the authenticators active domain.
         /// </summary>
         /// <value>The active domain.</value>
-        /// <returns>The Active Domain (the authenticator can return the default domain or saved in a cookie)</returns>
-        public string ActiveDomain { get { return _activeDomain; } }
+        /// <returns>
+        /// The fixed domain if one is set; otherwise the domain of the session of the current request, or null
+        /// when there is no current request or its session names no domain.
+        /// </returns>
+        public string ActiveDomain
+        {
+            get
+            {
+                if (_activeDomain != null)
+                {
+                    return _activeDomain;
+                }
+
+                return CurrentDomain(HttpContext.Current);
+            }
+        }
 
         /// <summary>
         /// Current authenticator cookie type.
@@ -169,6 +191,7 @@
 
         /// <summary>
         /// Logouts the specified context.
+        /// A domain or username missing from the credentials is taken from the session for the log entry.
         /// </summary>
         /// <param name="parameters">The credentials from user.</param>
         /// <param name="sourceLogout">The source logout.</param>
@@ -176,10 +199,13 @@
         /// <returns>Log Out Response object.</returns>
         public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext)
         {
+            // Resolved while the session still names its user. Reads Domain and UserName, so a null
+            // parameters object throws here.
+            SessionIdentity identity = ResolveLogOffIdentity(parameters, httpContext);
+
             // Logged before the session is invalidated, so the logout is recorded even if
-            // invalidation throws. Reads Domain, UserName and HostIp, so a null parameters object
-            // throws here.
-            this.AddToAuthenticationLog(new AuditLogInfo(parameters.Domain, parameters.UserName, parameters.HostIp, EventSubType.Authentication.Logoff), AuthenticationLogEventType.OnLogOff, AuthenticationLogEventSubType.None);
+            // invalidation throws.
+            this.AddToAuthenticationLog(new AuditLogInfo(identity.Domain, identity.Username, parameters.HostIp, EventSubType.Authentication.Logoff), AuthenticationLogEventType.OnLogOff, AuthenticationLogEventSubType.None);
 
             // The cookie name is null because forms authentication is disabled for this
             // authenticator.
@@ -205,7 +231,7 @@
         /// Get the current username an domain.
         /// </summary>
         /// <param name="httpContext">The http context.</param>
-        /// <returns>The domain and username.</returns>
+        /// <returns>The domain and username in one text; see CurrentDomain and CurrentUsername for each part.</returns>
         public string CurrentDomainAndUsername(HttpContext httpContext)
         {
             return SessionValidationMethod.CurrentDomainAndUsername(httpContext, FormsAuthenticationCookieName);
@@ -226,5 +252,121 @@
         }
 
         #endregion IAuthenticator methods
+
+        #region Session identity
+
+        /// <summary>
+        /// Gets the domain of the session of a request.
+        /// </summary>
+        /// <param name="httpContext">The http context.</param>
+        /// <returns>The domain, or null when the session names none.</returns>
+        public string CurrentDomain(HttpContext httpContext)
+        {
+            return GetSessionIdentity(httpContext).Domain;
+        }
+
+        /// <summary>
+        /// Gets the username, without its domain, of the session of a request.
+        /// </summary>
+        /// <param name="httpContext">The http context.</param>
+        /// <returns>The username, or null when the session names none.</returns>
+        public string CurrentUsername(HttpContext httpContext)
+        {
+            return GetSessionIdentity(httpContext).Username;
+        }
+
+        private SessionIdentity GetSessionIdentity(HttpContext httpContext)
+        {
+            if (httpContext == null)
+            {
+                return SessionIdentity.None;
+            }
+
+            return SessionIdentity.Parse(CurrentDomainAndUsername(httpContext));
+        }
+
+        private SessionIdentity ResolveLogOffIdentity(CredentialsFromUser parameters, HttpContext httpContext)
+        {
+            var given = new SessionIdentity(parameters.Domain, parameters.UserName);
+
+            // The session is only read when the credentials leave something out.
+            return given.IsComplete ? given : given.CompleteFrom(GetSessionIdentity(httpContext));
+        }
+
+        /// <summary>
+        /// Domain and username that belong together.
+        /// </summary>
+        private sealed class SessionIdentity
+        {
+            public static readonly SessionIdentity None = new SessionIdentity(null, null);
+
+            private readonly string _domain;
+            private readonly string _username;
+
+            public SessionIdentity(string domain, string username)
+            {
+                _domain = domain;
+                _username = username;
+            }
+
+            public string Domain { get { return _domain; } }
+
+            public string Username { get { return _username; } }
+
+            public bool IsComplete { get { return !string.IsNullOrEmpty(_domain) && !string.IsNullOrEmpty(_username); } }
+
+            /// <summary>
+            /// Splits the text at the first separator. Without a separator the whole text is the username;
+            /// a mail address is not split, because its domain is not a login domain.
+            /// </summary>
+            public static SessionIdentity Parse(string domainAndUsername)
+            {
+                if (string.IsNullOrEmpty(domainAndUsername))
+                {
+                    return None;
+                }
+
+                int separatorIndex = domainAndUsername.IndexOf(DomainSeparator);
+                if (separatorIndex < 0)
+                {
+                    return new SessionIdentity(null, domainAndUsername);
+                }
+
+                return new SessionIdentity(
+                    NullIfEmpty(domainAndUsername.Substring(0, separatorIndex)),
+                    NullIfEmpty(domainAndUsername.Substring(separatorIndex + 1)));
+            }
+
+            /// <summary>
+            /// Fills the missing parts from another identity, but only when the parts already present agree
+            /// with it, so that the domain of one user is never joined to the name of another.
+            /// </summary>
+            public SessionIdentity CompleteFrom(SessionIdentity other)
+            {
+                if (!Agrees(_domain, other._domain) || !Agrees(_username, other._username))
+                {
+                    return this;
+                }
+
+                return new SessionIdentity(Choose(_domain, other._domain), Choose(_username, other._username));
+            }
+
+            private static bool Agrees(string own, string other)
+            {
+                return string.IsNullOrEmpty(own) || string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Choose(string own, string other)
+            {
+                return string.IsNullOrEmpty(own) && other != null ? other : own;
+            }
+
+            private static string NullIfEmpty(string value)
+            {
+                return value.Length == 0 ? null : value;
+            }
+        }
+
+        #endregion Session identity
     }
 }
